The decode child restarts its pipeline only when the pipeline itself reports an error. When a pipeline just goes quiet, the status turns to StreamLost and stays there, with no attempt to recover. Please add an optional `--stall-restart <seconds>` argument that restarts the pipeline once no video has arrived for that long. A source that stays down should be retried less and less often, but still about once a minute, or at the given interval if that is longer. Stall restarts should show in the existing restart count and last error. Without the argument, or with 0, behaviour stays as today. An unusable value should end the child with exit code 3.

The restart decision hangs entirely on `run.PollError()`. If it returns something, the loop logs it, stores it in `status.LastError`, bumps `status.PipelineRestarts`, disposes the run and starts a new one. If it returns nothing, the loop goes straight on to working out the state. A pipeline that delivers no frames and raises no error therefore never gets a fresh start. Two seconds after the last frame the state becomes StreamLost, or after five seconds of uptime if there never was a frame, and nothing in this branch acts on that.

That gap matters because a receiver can go silent without failing: a sender that vanishes and returns with a different session, for instance, may leave the elements waiting politely. Whether a given transport really behaves so depends on the pipeline, so I treat it as probable rather than certain. The loop already holds everything needed to notice it, since `lastFrameMs` is stamped on the same `uptime` clock for every video frame.

I make it opt-in. Some setups legitimately wait a long time for a source, and tearing down a waiting receiver could get in the way of a peer about to connect. So `--stall-restart` gives a number of seconds, and leaving it out or passing 0 means the check always answers null. With that answer the condition falls back to the pipeline error alone, with the same log prefix, the same `LastError` and the same count as now. An argument also suits this better than a configuration field, because the configuration type lives elsewhere and this is about how the child is supervised.

The simplest version would compare `uptime.ElapsedMilliseconds - lastFrameMs` with the limit. That goes wrong right after a restart: `lastFrameMs` is still old, so the next tick, half a second later, would restart again and the new pipeline would never get time to connect. It also mishandles the case with no frame at all, where `lastFrameMs` is -1. So I keep a separate point in time, which moves on every frame and on every restart, and starts at 0, the moment `uptime` begins. `lastFrameMs` itself keeps its meaning, because the state expression relies on it, and a restart must not make a lost stream look like a receiving one.

A fixed wait has another weakness. If someone picks 1 second and the source needs 3 seconds to deliver its first picture, a fixed limit would kill every attempt just before it succeeds. Doubling the wait after each fruitless restart cures that: the attempts get roughly 1, 2 and then 4 seconds, and the third one lives long enough. The same doubling keeps a source that is down all night from being hammered. I cap it at a minute so that recovery stays reasonably prompt, and a configured limit above a minute stays as it is instead of being shortened. The first frame brings the wait back to the configured value.

Take a limit of 10 with the last frame at 30000 ms of uptime. Today, at 40000 ms with no error reported, the loop sets StreamLost and carries on with the same run indefinitely. With the option, the first tick at or after 40000 ms yields "no video for 10 s", logs it as "pipeline stalled: no video for 10 s", raises the count by one and starts a new run. The next attempt is allowed 20 seconds, then 40, then 60 each time. With a limit of 90, every attempt gets 90 seconds.

A genuine pipeline error takes precedence. If `PollError` returns text, the stall check is not consulted on that tick, so one tick can never cause two restarts or lengthen the wait for a reason unrelated to silence. The restart still moves the starting point, so the fresh pipeline gets its full time. The two reasons have separate prefixes on standard error, while the status reuses `LastError` and `PipelineRestarts`, so the status format needs no new field.

Only video counts as a sign of life. The state shown to the supervisor is judged on video frames too, and a stream whose audio continues while its picture is gone is already called StreamLost. Restarting on the same signal keeps the two consistent. Precision is bounded by the tick of at least 500 ms, which is harmless for a limit given in whole seconds.

Parsing deserves a little care. The other numeric arguments ignore a failed parse, but silently switching off a recovery option because of a typo would be unpleasant to discover later. A value such as `ten` or `-5` therefore prints a message and returns 3, the code already used for configuration errors, before the heartbeat and the NDI output are created. A flag at the very end with no value reads as an empty string and counts as left out.

The timing lives in a small nested class that takes the current time as a parameter, so it can be reasoned about without a real clock. A test should pin down that a limit of 0 never fires, that 10 fires at 10000 ms but not at 9999, that the following waits are 20, 40, 60 and 60 seconds, that a frame resets them, and that a restart postpones the next one. For the whole program, it should confirm that a bad value exits with 3.

@@ -8,9 +8,12 @@
 
 /// <summary>
 /// The decode child, started by the controller's VideoDecodeService as
-/// <c>--config &lt;path&gt; --decoder-id &lt;id&gt; --parent-pid &lt;pid&gt; --status &lt;path&gt; --heartbeat &lt;path&gt; [--events &lt;port&gt;]</c>.
+/// <c>--config &lt;path&gt; --decoder-id &lt;id&gt; --parent-pid &lt;pid&gt; --status &lt;path&gt; --heartbeat &lt;path&gt; [--events &lt;port&gt;]
+/// [--stall-restart &lt;seconds&gt;]</c>.
 /// Receives the configured stream, puts it out as an NDI source, and publishes the heartbeat and
-/// a JSON status about twice a second until the parent goes away. Exit code 3 = config error.
+/// a JSON status about twice a second until the parent goes away. With <c>--stall-restart</c> a
+/// pipeline that brings no video for that long is restarted; left out or 0, it is left alone.
+/// Exit code 3 = config error, or an unusable <c>--stall-restart</c> value.
 /// </summary>
 internal static class Program
 {
@@ -25,6 +28,13 @@
         if (config.Validate() is { } invalid) { Console.Error.WriteLine("config: " + invalid); return 3; }
         int.TryParse(Arg("--parent-pid"), out var parentPid);
         int.TryParse(Arg("--events"), out var eventsPort);
+        var stallArg = Arg("--stall-restart");
+        var stallSeconds = 0;
+        if (stallArg.Length > 0 && (!int.TryParse(stallArg, out stallSeconds) || stallSeconds < 0))
+        {
+            Console.Error.WriteLine("--stall-restart: not a number of seconds: " + stallArg);
+            return 3;
+        }
         var statusPath = Arg("--status");
 
         using var heartbeat = AudioDelayHeartbeat.CreateOrOpen(Arg("--heartbeat"));
@@ -43,6 +53,7 @@
         var uptime = Stopwatch.StartNew();
         var tick = Stopwatch.StartNew();
         long lastFrameMs = -1, framesAtTick = 0;
+        var stall = new StallWatch(stallSeconds);
         try
         {
             while (true)
@@ -60,6 +71,7 @@
                     run.UnmapVideo();
                     status.VideoFrames++;
                     lastFrameMs = uptime.ElapsedMilliseconds;
+                    stall.FrameSeen(lastFrameMs);
                 }
                 while (run.TryPullAudio(0, out var block))
                 {
@@ -71,14 +83,17 @@
                 if (tick.ElapsedMilliseconds < 500)
                     continue;
 
-                // A pipeline error restarts the pipeline; the supervisor only sees the count.
-                if (run.PollError() is { } error)
+                // A pipeline error or a stall restarts the pipeline; the supervisor only sees the count.
+                var error = run.PollError();
+                var stalled = error == null ? stall.Check(uptime.ElapsedMilliseconds) : null;
+                if ((error ?? stalled) is { } reason)
                 {
-                    Console.Error.WriteLine("pipeline error: " + error);
-                    status.LastError = error;
+                    Console.Error.WriteLine((error != null ? "pipeline error: " : "pipeline stalled: ") + reason);
+                    status.LastError = reason;
                     status.PipelineRestarts++;
                     run.Dispose();
                     run = DecodePipeline.Start(config);
+                    stall.Restarted(uptime.ElapsedMilliseconds);
                 }
                 status.State = lastFrameMs >= 0 && uptime.ElapsedMilliseconds - lastFrameMs < 2000 ? "Receiving"
                     : lastFrameMs >= 0 || uptime.ElapsedMilliseconds > 5000 ? "StreamLost" : "Connecting";
@@ -124,4 +139,33 @@
     }
 
     private static long _lastTsBytes;
+
+    /// <summary>
+    /// Decides when a silent pipeline is restarted. The wait counts from the last frame or the last
+    /// start, whichever is later, and doubles after each stall until a frame arrives, up to a minute
+    /// (or the configured wait, if that is longer).
+    /// </summary>
+    private sealed class StallWatch
+    {
+        private const long MaxWaitMs = 60_000;
+        private readonly long _limitMs;
+        private long _waitMs;
+        private long _quietSinceMs;
+
+        public StallWatch(int limitSeconds) => _limitMs = _waitMs = limitSeconds * 1000L;
+
+        public void FrameSeen(long nowMs) => (_quietSinceMs, _waitMs) = (nowMs, _limitMs);
+
+        public void Restarted(long nowMs) => _quietSinceMs = nowMs;
+
+        /// <summary>The reason to restart now, or null while there is none.</summary>
+        public string? Check(long nowMs)
+        {
+            var quietMs = nowMs - _quietSinceMs;
+            if (_limitMs == 0 || quietMs < _waitMs)
+                return null;
+            _waitMs = Math.Max(_limitMs, Math.Min(_waitMs * 2, MaxWaitMs));
+            return $"no video for {quietMs / 1000} s";
+        }
+    }
 }
